Coming back to the cabinet hidden-object scene after its search is complete repeats the whole finale: the gate sound plays again and input stays blocked for over two seconds while the door rises. Returning players should find the way forward open almost at once, with no sound. The first completion must keep its full sound and timing, and a revisit must still end with the door raised and the portal available.

When the scene starts and the complete flag is stored, Start simply calls OnComplete. That method is written as the reward for finishing the search: it swaps the panels, plays the gate sound, sets the flag, shows the input blocker, plays m_animDoor and moves the door sprite up 1000 units over 2.233 seconds. Only when that move ends is input released and the forward portal shown. None of this knows whether the player has just finished or is only walking through, so each later visit costs the same wait and the same sound.

I want the revisit to be its own path, chosen in Start, where the flag check already stands. The tempting alternative is to let OnComplete read the flag itself and shorten the move if it is present. That rests on nothing having stored the flag before OnComplete runs for the first time. The use of SetIfNot suggests that this is not guaranteed, and a wrong guess would quietly take the finale away from a player who has just earned it. An explicit call from Start has no such doubt.

Both paths need the blocker, the door animation, the move and the callback at its end, so I put these in one helper that takes the duration. OnComplete passes 2.233 seconds and the revisit passes 0.3. I keep a short move instead of showing the portal immediately, because the existing order is worth preserving: the door is out of the way before the portal can be clicked, and the move is over before the player can leave through it. It also means relying only on calls that the scene already makes, with no new way of placing the sprite.

Take a player who finishes the search now: the sound plays, the flag is set and the door takes 2.233 seconds, both before and after this work. Take one who enters with the flag already stored: today that is again the sound and 2.233 seconds of blocked input; afterwards it is no sound and 0.3 seconds, with the same 1000-unit offset at the end. The revisit still has to hide the hidden-object panel and show the inventory, so it does both itself. It does not set the flag, since the flag is the reason it runs. The comment that justifies SetIfNot by revisits stops being true, so it has to be reworded.

One thing to check in the running scene is m_animDoor. It still plays on a revisit at its own pace, and probably lasts longer than 0.3 seconds, so it may finish after the portal appears. I accept that, since skipping it could leave the door's surroundings in a different final state. A test should pin down that a stored flag leads to the portal after the short move without the gate sound, and that a fresh completion keeps the sound, the flag and the 2.233 seconds.

@@ -81,10 +81,10 @@
             AddTutorial();
         }
 
-        // A completed search replays OnComplete on each visit, lifting the door and showing the
-        // forward portal again.
+        // A search completed on an earlier visit skips the finale: the door is lifted quickly and
+        // silently, and the forward portal is shown again.
         if (GameState.Has(name + SUFIX_COMPLETE))
-            OnComplete();
+            ReopenDoor();
 
         
     }
@@ -94,14 +94,33 @@
         GenericPanel<HiddenObjectPanel>.Hide();
         GenericPanel<InventoryPanel>.Show();
         PlaySound("08/08_cabinet_ho_open_gate_x264");
-        // SetIfNot keeps this harmless on revisits, where the flag is already set.
+        // SetIfNot leaves the flag alone if it is already stored.
         GameState.SetIfNot(name + SUFIX_COMPLETE, true);
+        // Full-length lift for the player who has just finished the search.
+        OpenDoor(2.233f);
+    }
+
+    /// <summary>
+    /// Opens the door on a visit after the search was completed: no gate sound and a short lift.
+    /// </summary>
+    void ReopenDoor()
+    {
+        GenericPanel<HiddenObjectPanel>.Hide();
+        GenericPanel<InventoryPanel>.Show();
+        OpenDoor(0.3f);
+    }
+
+    /// <summary>
+    /// Lifts the door over the given number of seconds and then opens the way forward.
+    /// </summary>
+    void OpenDoor(float duration)
+    {
         m_inputBlocker.Show();
         m_animDoor.Play();
-        // The door sprite moves up 1000 units over 2.233 seconds; only at the end is input
-        // unblocked and the forward portal shown.
+        // The door sprite moves up 1000 units; only at the end is input unblocked and the forward
+        // portal shown.
         m_layerDoor.RunAction(Actions.Sequence.Create(
-                        Actions.MoveBy.Create(2.233f, new Vector3(0, 1000, 0)),
+                        Actions.MoveBy.Create(duration, new Vector3(0, 1000, 0)),
                         Actions.CallFunc.Create(delegate
                         {
                             m_inputBlocker.Hide();
